A selectable list can change its selection from code (`ChildSelect`, or `RemoveData` moving it to a neighbour), but nothing brings the newly selected row into view. It can end up selected yet off-screen.

`ScrollToIndex` is the only helper, and it always snaps the row to the top of the viewport. That is jarring when the row is already visible or only slightly cut off.

Wanted:
- an opt-in setting that keeps the selected row visible with the least scrolling;
- a way to scroll a given id into view;
- a way to step the selection forward or back, optionally wrapping, for keyboard or gamepad style navigation.

Default behaviour must not change.

Today selection is handled in `ChildSelect`. It runs the veto callback, skips a repeat id or a non-selectable list, clears and reports the old row, marks and reports the new one, and stores `selectId`. Nothing in that path looks at positions. `RemoveData` also moves the selection when the selected row is removed: to the row that now holds its index, otherwise the previous row, otherwise -1. In every case the selected row may sit anywhere relative to the viewport, and the caller has to work out how to reveal it.

The tool available for that is `ScrollToIndex`. It passes `-pos + gap / 2` to `ScrollToPos`, which always brings the row's leading edge to the start of the viewport. For "show me the selected row" that is the wrong behaviour. If the row is already fully visible the view should stay put. If it is just below the bottom edge, the view should move only far enough to reveal it, not throw it to the top. There is also no id-based entry point. `GetIndex` returns 0 for an unknown id, so a caller chaining `GetIndex` into `ScrollToIndex` would scroll to the first row for an id that is not there.

I want three things. First, an inspector option, `isScrollToSelect`, off by default, with a companion duration `scrollToSelectTime`; when it is on, every successful selection reveals the new row. Second, a public `ScrollIntoView(index, time)` that scrolls minimally, plus `ScrollToId(id, time)` that simply ignores unknown ids. Third, `SelectOffset(step, loop)` with `SelectNext`/`SelectPrev` wrappers, so navigation does not have to reimplement index arithmetic around `selectId`.

For the minimal scroll I compute the row's span in viewport coordinates from the laid-out `pos` plus `currentPos`, padded by half a gap on each side. That matches the half gap `ScrollToIndex` leaves in front of a row and the half gap `HandleChangeData` leaves after the last one. I use `pos` rather than the row's `shouldPos`, because `shouldPos` follows `showPos` and may be stale or mid-tween, while `pos` is the target layout. The rules are:
- If the padded start is below 0, I scroll to the same target `ScrollToIndex` uses.
- If the padded end is past `maskSize`, I scroll to `maskSize - pos - size - gap / 2`, which puts the padded trailing edge exactly at the viewport end.
- Otherwise nothing happens.

One edge case is a row taller than the viewport (`size + gap >= maskSize`) that overruns the end. Aligning its trailing edge would push its leading edge out of view, so in that case I align the leading edge instead. I rely on `ScrollToPos` clamping to the scrollable range, as the existing `ScrollToIndex` probably does too. That way the last rows do not overscroll.

A worked example with `maskSize` 600, `gap` 15, `size` 100, `col` 1 and `currentPos` 0. Row 5 has `pos` 7.5 + 5·115 = 582.5. Its padded span is 575 to 690, which overruns 600. Today `ScrollToIndex(5)` would target -575 and put row 5 at the top. The new path targets 600 − 582.5 − 100 − 7.5 = −90. That leaves the row's `shouldPos` at 492.5 and its padded end exactly at 600. Row 2 has `pos` 237.5 and spans 230 to 345, fully inside, so no scroll is issued at all.

Wiring the option into selection needs care. I keep the public `ChildSelect(int id)` signature, since `TListItem` calls `parent.ChildSelect(id)` on click. It now forwards to a private overload that takes a `scrollToSelect` flag, passing `isScrollToSelect`. The scroll happens at the very end, after `selectId` is stored. It is skipped on the early returns: a veto, a repeat id, or a non-selectable list. For -1 or an unknown id, `ScrollToId` does nothing.

`RemoveData` is the reason for the private overload. It changes the selection before `HandleChangeData` re-lays out from the removed index. At that moment `datas[index]` still carries the `pos` of the slot below, so a scroll computed there would be one line off.

I do not want to reorder `RemoveData` so that selection follows layout. That would change callback order: newly visible views would be rendered before `isSelected` is copied onto them, and `onSelectFunc` would fire after those renders. Instead `RemoveData` keeps the selection call where it is but passes `false`. After the re-layout, if the removed row was the selected one and the option is on, it calls `ScrollToId(selectId, ...)`. If the veto kept `selectId` on the removed id, that id is no longer in `datasMap`, so nothing scrolls.

`SelectOffset` uses the selected row's `index`, which `HandleChangeData` keeps in step with its slot. Behaviour by case:
- Non-wrapping: it clamps to the list, and if the target equals the current index it returns without calling `ChildSelect`. This avoids running the veto callback for a no-op at either end.
- Wrapping: it uses a positive modulo, so stepping -1 from index 0 in a list of 8 lands on 7.
- No selected row: a positive step starts at the first row and a negative one at the last.
- Multiple columns: a step of `col` moves one line, which suits vertical navigation in a grid.

It always goes through the public `ChildSelect`, so `isSelectable`, the veto, the callbacks and the scroll option all apply uniformly.

With the option on, `InitDone` first lays out all rows and then selects. If the preselected row is far down the list, it will now be revealed. That is the intended behaviour, and the layout is already current at that point. With the option off, every existing path makes the same calls in the same order as before. The click path, `RemoveData` selection order and `ScrollToIndex` are unchanged.

I also extend the header comment and the `ChildSelect` and `RemoveData` doc comments, so they describe the scrolling and where it happens.

Tests should pin down the following, all with `isScrollToSelect` on:
- A visible row issues no scroll.
- Selecting row 5 in the example above lands `currentPos` at -90 rather than -575 (using time 0).
- `ScrollToId` with an unknown id leaves `currentPos` untouched.
- `SelectNext` at the last row without wrapping neither changes `selectId` nor calls `onSelectFunc`.
- `SelectPrev(true)` at index 0 wraps to the last id.
- After `RemoveData` of the selected row, the view reveals the neighbour based on its new position.

@@ -5,7 +5,9 @@
  * comes into view and return it when it leaves, and onRenderFunc fires when a row gets a view.
  * Callers run Init, add the starting rows with AddData, then call InitDone, which sorts and lays
  * them out once; AddData after that inserts each row in sorted place. Selection, click and recycle
- * events reach the caller through the callback fields.
+ * events reach the caller through the callback fields. SelectOffset steps the selection through
+ * the sorted rows, and with isScrollToSelect each new selection is scrolled into view with the
+ * least movement that shows it whole.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,10 @@
     public bool isUpdateTween = false;
     [HideInInspector]
     public bool isSelectable = false;
+    [Tooltip("选中时自动滚动到可见区域")]
+    public bool isScrollToSelect = false;
+    [Tooltip("自动滚动到选中项的时间")]
+    public float scrollToSelectTime = 0.3f;
     /// <summary>
     /// Sorted by score, ascending when sortClock is true and descending otherwise, with equal
     /// scores in ascending id order; each entry's index matches its slot once HandleChangeData has
@@ -351,25 +357,30 @@
     /// <summary>
     /// Returns the row's view to the pool. If the row was selected, the selection moves to the row
     /// that now holds its index, then to the previous row, else to -1. Layout is redone from the
-    /// removed index.
+    /// removed index. With isScrollToSelect the new selection is scrolled into view only after that
+    /// layout, since before it the rows below still hold their old positions.
     /// </summary>
     public void RemoveData (int id) {
         if (datasMap.ContainsKey(id)) {
             TListDataItem data = datasMap[id];
             int index = data.index;
+            bool wasSelected = selectId == id;
             data.Clear();
             datas.Remove(data);
             datasMap.Remove(id);
-            if (selectId == id) {
+            if (wasSelected) {
                 if (index < datas.Count) {
-                    ChildSelect(datas[index].id);
+                    ChildSelect(datas[index].id, false);
                 } else if (index - 1 >= 0) {
-                    ChildSelect(datas[index - 1].id);
+                    ChildSelect(datas[index - 1].id, false);
                 } else {
-                    ChildSelect(-1);
+                    ChildSelect(-1, false);
                 }
             }
             this.HandleChangeData(index, datas.Count, true);
+            if (wasSelected && isScrollToSelect) {
+                ScrollToId(selectId, scrollToSelectTime);
+            }
         }
     }
     /// <summary>
@@ -555,12 +566,48 @@
     }
 
     /// <summary>
+    /// Scrolls as little as possible so the clamped row, with half a gap on each side, lies inside
+    /// the viewport, using its laid-out pos rather than where it is drawn. A row above the start,
+    /// or one too tall to fit that overruns the end, has its leading edge brought to the start;
+    /// one past the end has its trailing edge brought to the end; a visible row stays put.
+    /// </summary>
+    public void ScrollIntoView (int index, float time = .5f) {
+        if (datas.Count == 0) {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, datas.Count - 1);
+        TListDataItem data = datas[index];
+        float start = currentPos + data.pos - gap / 2;
+        float end = currentPos + data.pos + data.size + gap / 2;
+        if (start < 0 || (end > maskSize && data.size + gap >= maskSize)) {
+            ScrollToPos(-data.pos + gap / 2, time);
+        } else if (end > maskSize) {
+            ScrollToPos(maskSize - data.pos - data.size - gap / 2, time);
+        }
+    }
+    /// <summary>
+    /// Scrolls the row with this id into view as ScrollIntoView does; an unknown id is ignored.
+    /// </summary>
+    public void ScrollToId (int id, float time = .5f) {
+        if (datasMap.ContainsKey(id)) {
+            ScrollIntoView(datasMap[id].index, time);
+        }
+    }
+
+    /// <summary>
     /// The veto callback runs first, even for the current id; then a repeat id or a list that
     /// cannot be selected is ignored. The old row is cleared, reported and re-rendered, then the
     /// new one is marked. selectId takes the new id even when no row has it, so -1 clears the
-    /// selection.
+    /// selection. With isScrollToSelect the newly selected row is then scrolled into view.
     /// </summary>
     public void ChildSelect (int id) {
+        ChildSelect(id, isScrollToSelect);
+    }
+    /// <summary>
+    /// Selection itself; scrollToSelect lets RemoveData hold the scroll back until it has laid the
+    /// rows out again.
+    /// </summary>
+    private void ChildSelect (int id, bool scrollToSelect) {
         if (preCheckSelectEvent != null && preCheckSelectEvent(id) == false) {
             return;
         }
@@ -595,6 +642,45 @@
             this.UpdateData(id);
         }
         this.selectId = id;
+        if (scrollToSelect) {
+            ScrollToId(id, scrollToSelectTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection step rows along the sorted order; with several columns a step of col
+    /// moves one line. With no selected row a positive step starts at the first row and a negative
+    /// one at the last. loop wraps past either end; otherwise the index is clamped and nothing
+    /// happens when it does not move. It goes through ChildSelect, so the veto callback,
+    /// isSelectable and isScrollToSelect all apply.
+    /// </summary>
+    public void SelectOffset (int step, bool loop = false) {
+        int count = datas.Count;
+        if (count == 0 || step == 0) {
+            return;
+        }
+        int target;
+        if (datasMap.ContainsKey(selectId)) {
+            int current = datasMap[selectId].index;
+            target = current + step;
+            if (loop) {
+                target = ((target % count) + count) % count;
+            } else {
+                target = Mathf.Clamp(target, 0, count - 1);
+            }
+            if (target == current) {
+                return;
+            }
+        } else {
+            target = step > 0 ? 0 : count - 1;
+        }
+        ChildSelect(datas[target].id);
+    }
+    public void SelectNext (bool loop = false) {
+        SelectOffset(1, loop);
+    }
+    public void SelectPrev (bool loop = false) {
+        SelectOffset(-1, loop);
     }
 
     /// <summary>
